A laser is only a bag of fields. Whatever fires it has to work out its velocity, move it every frame, and place its seven bounding spheres by hand. It also has to decide when it has flown far enough and test each sphere one by one for hits. Nothing in the laser limits how far it flies. A pooled laser that is reused keeps no record of its earlier flight. The laser should be able to launch itself, advance itself, keep its spheres lined up, stop at a fixed range and answer whether it touches a target. Callers should no longer repeat that logic.

Today the laser class holds a model, an alive flag, the shooter's number, position, forward, up and a per-frame velocity, all as plain read/write properties. It also holds seven public `BoundingSphere` fields of radius `RADIUS`, whose comment says the player sets their centres. The class has no behaviour of its own. Everything that makes a laser a flying projectile lives somewhere else: turning a direction and speed into `Velocity`, stepping `Position`, laying the spheres out along the beam, and deciding when it dies. Player keeps a fixed array of these objects and reuses them, and the game loop picks out the ones whose `IsAlive` is true. So the state is reused, but the rules for moving it are not in one place.

The gap I want to close is that the laser cannot fly by itself. No range is stored anywhere on it. Nothing tracks how far a given shot has travelled. When a slot in the pool is fired again, nothing resets that count either. Hit testing is the same problem: a caller has to check seven named fields against a target, and remember to skip dead lasers, every time.

I am adding behaviour, not replacing what is there. Every existing property and all seven sphere fields stay exactly as they are, so anything that sets `Position` or `Forward` directly, or reads `IsAlive`, keeps working. I considered storing the spheres in an array and looping over it. That would break the public field names the rest of the program may use, so the new helper sets the seven fields one by one instead.

`Fire` takes the shooter, a start position, a forward and up direction, and a speed per frame. It normalises both directions and sets `Velocity` to the unit forward times the speed. It zeroes a new private `_distance`, marks the laser alive and places the spheres. Zeroing `_distance` here is what makes pooled lasers safe: a slot that died at full range starts its next shot at zero, not already spent. A read-only `Distance` property exposes the count, which is handy for fading the beam and for tests.

`Update` does nothing for a dead laser. For a live one it adds `Velocity` to `Position` and adds the length of `Velocity` to `_distance`. It then re-places the spheres and kills the laser once `_distance` reaches `MAXRANGE`, which I set to 1000. I take the length of `Velocity` each frame instead of keeping the speed passed to `Fire`. The `Velocity` setter stays public, and if a caller changes it mid-flight the range should still be measured by how far the laser really moved. The check is `>=`, so a laser whose steps land exactly on the range dies on that frame and does not take one more step.

For example, fire from the origin along +X at speed 5. Velocity becomes (5,0,0). After one `Update` the position is (5,0,0) and `Distance` is 5. Because `SPACING` is twice the radius, 4, the spheres sit at x = 5, 1, -3, -7, -11, -15 and -19, each touching the next. After 200 updates `Distance` is exactly 1000 and `IsAlive` turns false. Further calls leave the position at (1000,0,0). Under the present code the same laser, moved by hand, never stops unless its caller remembers to stop it.

The spheres trail back from `Position` along minus `Forward`, so the front sphere sits at the laser's position and the other six cover the beam behind it. Seven spheres of radius 2 spaced 4 apart span 28 units from the back edge to the front edge. I updated the sphere comment to say where they sit now rather than who places them, since the old wording is no longer the whole story. `PlaceSpheres` uses `_forward` as stored. If a caller sets `Forward` through the property with a non-unit vector, the spacing stretches with it. `Fire` avoids that by normalising, and callers who bypass it keep today's behaviour.

`Hits` returns false for a dead laser and otherwise ORs the seven sphere intersections against the target sphere. That lets the game ask one question per laser and target. I also added a `World` property built with `Matrix.CreateWorld` from position, forward and up, so drawing the model needs no matrix code at the call site. Like any world matrix, it assumes forward and up are not parallel.

Some edge cases are not guarded. A zero forward or up vector passed to `Fire` normalises to NaN, which poisons position and spheres. Callers must pass real directions, as they already must to draw anything sensible. A speed of zero gives a laser that never travels forward and never reaches range. I leave that as the caller's choice rather than invent a lifetime limit the task does not ask for.

A test should pin down several things. It should fire along +X at a known speed and check `Position`, `Distance` and the sphere centres after one step. It should check that the laser is still alive one step short of `MAXRANGE` and dead at it. It should check that calling `Update` on a dead laser moves nothing, and that re-firing the same object resets `Distance` to zero. It should check that `Hits` is true for a sphere touching the rearmost sphere and false once the laser is dead. Whether Player and the game loop switch over to these methods is a follow-up that still has to be checked against their current placement of the spheres.

@@ -11,8 +11,14 @@
         // The radius of each of the laser's bounding spheres
         const float RADIUS = 2.0f;
 
+        // The gap between the centres of neighbouring bounding spheres, so they touch
+        const float SPACING = RADIUS * 2.0f;
+
+        // How far the laser flies before it dies
+        const float MAXRANGE = 1000.0f;
+
         /// <summary>
-        /// The laser's bounding spheres, along its length; Player sets their centres.
+        /// The laser's bounding spheres, trailing back from its position along its length.
         /// </summary>
         public BoundingSphere BoundSphere = new BoundingSphere(Vector3.Zero, RADIUS);
         public BoundingSphere BoundSphere1 = new BoundingSphere(Vector3.Zero, RADIUS);
@@ -29,6 +35,7 @@
         private Vector3 _forward;
         private Vector3 _up;
         private Vector3 _velocity;
+        private float _distance;
 
         /// <summary>
         /// A read and write instance of the laser's model
@@ -67,6 +74,14 @@
         }
 
         /// <summary>
+        /// A read only instance of how far the laser has flown since it was fired
+        /// </summary>
+        public float Distance
+        {
+            get { return _distance; }
+        }
+
+        /// <summary>
         /// A read and write instance of the laser's forward direction
         /// </summary>
         public Vector3 Forward
@@ -85,6 +100,14 @@
         }
 
         /// <summary>
+        /// A read only instance of the laser's world matrix, for drawing its model
+        /// </summary>
+        public Matrix World
+        {
+            get { return Matrix.CreateWorld(_position, _forward, _up); }
+        }
+
+        /// <summary>
         /// A read and write instance of the laser's step each frame
         /// </summary>
         public Vector3 Velocity
@@ -92,5 +115,63 @@
             get { return _velocity; }
             set { _velocity = value; }
         }
+
+        /// <summary>
+        /// Launches the laser from a position along a direction at a speed per frame
+        /// </summary>
+        public void Fire(int shooter, Vector3 position, Vector3 forward, Vector3 up, float speed)
+        {
+            _shooter = shooter;
+            _position = position;
+            _forward = Vector3.Normalize(forward);
+            _up = Vector3.Normalize(up);
+            _velocity = _forward * speed;
+            _distance = 0.0f;
+            _isAlive = true;
+            PlaceSpheres();
+        }
+
+        /// <summary>
+        /// Moves the laser one step and kills it once it has flown its full range
+        /// </summary>
+        public void Update()
+        {
+            if (!_isAlive)
+                return;
+
+            _position += _velocity;
+            _distance += _velocity.Length();
+            PlaceSpheres();
+
+            if (_distance >= MAXRANGE)
+                _isAlive = false;
+        }
+
+        /// <summary>
+        /// Whether a flying laser touches the given sphere with any of its own
+        /// </summary>
+        public bool Hits(BoundingSphere target)
+        {
+            if (!_isAlive)
+                return false;
+
+            return BoundSphere.Intersects(target) || BoundSphere1.Intersects(target) ||
+                BoundSphere2.Intersects(target) || BoundSphere3.Intersects(target) ||
+                BoundSphere4.Intersects(target) || BoundSphere5.Intersects(target) ||
+                BoundSphere6.Intersects(target);
+        }
+
+        // Lines the bounding spheres up behind the laser's position along its forward direction
+        private void PlaceSpheres()
+        {
+            Vector3 step = _forward * SPACING;
+            BoundSphere.Center = _position;
+            BoundSphere1.Center = _position - step;
+            BoundSphere2.Center = _position - step * 2.0f;
+            BoundSphere3.Center = _position - step * 3.0f;
+            BoundSphere4.Center = _position - step * 4.0f;
+            BoundSphere5.Center = _position - step * 5.0f;
+            BoundSphere6.Center = _position - step * 6.0f;
+        }
     }
 }
